The alarm trend PDF puts each equipment's chart on its own page, but the page header never says which equipment the page is for. The header shows the company, report type, filter range and record range, and that is all. Readers have to guess from the chart. A name for the first equipment is already handed to the header code, but nothing prints it, and it is never updated for later pages. Each page's header should name the equipment charted on that page. The name should line up with the existing header rows, and a very long name should not run past the right margin.

The report groups Tables[0] by distinct EquipmentMasterId in CreateSummaryGraph and draws one column chart per group. Every group after the first gets a fresh page through pdfDoc.NewPage. Every page gets the same header from the nested UserAuditTrailEventHelper in OnStartPage: company name, header note, a rule, report type, the "Filter From / Filter To" row at GetTop(105) and the "Records From / Records To" row at GetTop(125). None of that changes between pages, so two pages for two pieces of equipment have identical headers.

The helper already has a public EquipmentName field. CreateHeaderFooter fills it from myDataSet.Tables[0].Rows[0]["EquipmentName"], but OnStartPage never reads it. Even if it did, the value would be the first row's equipment on every page, because the helper is a local in CreateHeaderFooter and nothing reaches it once the loop starts. That is the gap: the data is there, the header has room, and the link between them is missing.

I want to draw the equipment name as another header row, and keep the helper current as the loop moves from group to group. For drawing, the natural spot is one more row under the records row, at GetTop(145). On the rotated A4 page that is y 450. CreateSummaryGraph builds its document with a 170 point top margin, so body content starts at 595 - 170 = 425. A row at 450 sits between the records row at 470 and the chart. The logo's bottom edge is at GetTop(69) = 526, well above it, so nothing overlaps.

The row follows the same pattern as the other header pairs. It has a bold label drawn with bfFonts1, then ": value" in bfFonts. Rather than invent a new gap, I line the value up with the "Records From" value directly above. That value's x is LeftMargin + the regular-font width of "Records From" + 10, and I use the same expression, so the colons in the left column stack. Only the records row uses that +10 gap, and matching it is the least surprising choice.

Equipment names come from the database and may be long. The left column starts at x 40, and the page's right margin edge is 842 - 40 = 802. When the full ": name" is wider than the space from the value's x to that edge, I shorten the name one character at a time and append "...", until ": shortened..." fits. The loop also stops when the name runs out, so a pathological width cannot spin forever. A name that fits is drawn unchanged, with no ellipsis.

If EquipmentName is null or empty, the whole row is skipped. The field defaults to string.Empty, so a helper used without a name draws the same header as today, with no stray "Equipment :" label.

To keep the name current, the page class needs a handle on the helper after CreateHeaderFooter returns. One option is to change CreateHeaderFooter to return the helper. It is protected, though, and I would rather not change its signature. Instead I keep a private field, pdfPageEventHandler, and assign it right after the writer's PageEvent is set. Another option is to pass names through Session or a second helper per page. Both would be heavier and would fight the single-writer, single-helper design that the shared footerTemplate depends on.

Inside the loop, right after dsXauge is filled with the group's rows, I set pdfPageEventHandler.EquipmentName from dsXauge.Tables[0].Rows[0]["EquipmentName"]. The column name is the one CreateHeaderFooter already reads, so it exists in Tables[0]. The ordering matters. The assignment happens before the firstPage check and therefore before NewPage. The existing code calls OnOpenDocument only after pdfDoc.Open(), and OnStartPage uses the content handle that OnOpenDocument creates. So the start-page event probably fires lazily, when content first lands on a page, rather than inside Open or NewPage. Either way, setting the name before the page break means the new page's OnStartPage reads the right value. It also means the previous page's OnEndPage, which only draws "Page N of", is unaffected.

The first page needs no special handling. DefaultView.ToTable(true, "EquipmentMasterId") keeps distinct values in first-seen order, so the first id is the one in Rows[0]. The name CreateHeaderFooter already assigns from Rows[0] is therefore the first group's name. The loop reassigns the same value for that group, which is harmless. I add a short comment there so the existing assignment reads as intentional.

Example: Tables[0] holds rows for EquipmentMasterId 7 named "Boiler A" and for id 9 named "Chiller B". Today page 1 and page 2 have identical headers ending at the records row, and "Boiler A" is stored but never shown. With the change, page 1 shows "Equipment: Boiler A" at y 450 and page 2 shows "Equipment: Chiller B", each above its chart. For a single-equipment report the only difference is that one extra row on its single page.

Second example: a name whose ": name" measures wider than the space from the value column to x 802. Today it would never be drawn. Afterwards it is cut to the longest prefix for which ": prefix..." fits, so the text ends at or before the right margin edge.

Several comments become inaccurate and need updating. The OnStartPage summary lists the header rows down to the records row at 470, so it gains the equipment row at 450. CreateSummaryGraph's summary says the header block ends at the records row (y 470). It now ends at the equipment row (y 450), still above the 425 content line, and the summary should say each page names its equipment. The EquipmentName field gets a doc comment saying it is drawn per page and kept current by the loop.

Nothing else moves. Response headers, file name, stored procedure, filters and footer are untouched, and so are chart building, image saving and page totals. The two pages that open this report only call window.open on it, so they are unaffected.

A test should cover several things. It needs a data set with two equipment groups, checking that each page's header text contains its own name and not the other's. An empty EquipmentName should leave no "Equipment" label. An overlong name should be drawn ending in "..." with its right edge at or before 802. A two-group run should also still show "of 2" in every footer, which confirms the header row did not disturb the shared template.

@@ -74,6 +74,11 @@
             public string filterTo = string.Empty;
             public string recordsFrom = string.Empty;
             public string recordsTo = string.Empty;
+            /// <summary>
+            /// Name of the equipment charted on the current page. OnStartPage draws it as the last
+            /// header row when it is not empty. CreateSummaryGraph updates it before each chart
+            /// page, so every page names its own equipment.
+            /// </summary>
             public String EquipmentName = string.Empty;
             public string printedBy = string.Empty;
             public string ReportDisplaDateTimeVal;
@@ -119,8 +124,9 @@
             /// Draws the whole header and footer at fixed offsets from the page edges. On the
             /// rotated A4 page (842 by 595 points) with 40 point side margins and a 60 point bottom
             /// margin, it places the company name at y 555, the header note at 540 and a rule at
-            /// 525. Report type is at 510, the filter row at 490 and the records row at 470. In the
-            /// footer, the footer note is at 37, a rule at 48, and printed-by and version at 25.
+            /// 525. Report type is at 510, the filter row at 490, the records row at 470 and, when
+            /// an equipment name is set, the equipment row at 450. In the footer, the footer note
+            /// is at 37, a rule at 48, and printed-by and version at 25.
             /// </summary>
             public override void OnStartPage(PdfWriter writer, Document document)
             {
@@ -298,6 +304,47 @@
                 headerPdfCB.ShowText(text);
                 headerPdfCB.EndText();
                 currentLine_X_Size = currentLine_X_Size + bfFonts.GetWidthPoint(text, intFontSize);
+
+                #endregion
+
+                #region Equipment
+                // Equipment row sits 20 points below the records row (y 450), still above the
+                // 170 point top margin (y 425) where the chart starts. It is skipped when no
+                // equipment name is set, so the header then looks as it did without it.
+                if (!string.IsNullOrEmpty(EquipmentName))
+                {
+                    currentLine_X_Size = document.LeftMargin;
+                    currentLine_Y_Size = document.PageSize.GetTop(145);
+                    text = "Equipment";
+                    headerPdfCB.BeginText();
+                    headerPdfCB.SetFontAndSize(bfFonts1, intFontSize);
+                    headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
+                    headerPdfCB.ShowText(text);
+                    headerPdfCB.EndText();
+
+                    // The value lines up with the "Records From" value above: the same label
+                    // width plus the same 10 point gap.
+                    currentLine_X_Size = document.LeftMargin + bfFonts.GetWidthPoint("Records From", intFontSize) + 10;
+                    text = ": " + EquipmentName;
+
+                    // A name too wide for the space up to the right margin edge is shortened and
+                    // ends with "...", so it never runs off the page.
+                    float availableWidth = document.PageSize.Width - document.RightMargin - currentLine_X_Size;
+                    if (bfFonts.GetWidthPoint(text, intFontSize) > availableWidth)
+                    {
+                        String shortName = EquipmentName;
+                        while (shortName.Length > 0 && bfFonts.GetWidthPoint(": " + shortName + "...", intFontSize) > availableWidth)
+                            shortName = shortName.Substring(0, shortName.Length - 1);
+                        text = ": " + shortName + "...";
+                    }
+
+                    headerPdfCB.BeginText();
+                    headerPdfCB.SetFontAndSize(bfFonts, intFontSize);
+                    headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
+                    headerPdfCB.ShowText(text);
+                    headerPdfCB.EndText();
+                    currentLine_X_Size = currentLine_X_Size + bfFonts.GetWidthPoint(text, intFontSize);
+                }
 
                 #endregion
 
@@ -472,6 +519,13 @@
         /// must be assigned before any table width is computed.
         /// </summary>
         Document pdfDoc;
+
+        /// <summary>
+        /// Page-event helper attached to the writer in CreateHeaderFooter. CreateSummaryGraph
+        /// updates its EquipmentName before each chart page so the header names the equipment
+        /// charted on that page.
+        /// </summary>
+        UserAuditTrailEventHelper pdfPageEventHandler;
 
         string reportdate = string.Empty;
 
@@ -647,6 +701,7 @@
             PdfWriter pdfWriter = PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
             AlarmLogTrendPdfReport.UserAuditTrailEventHelper pageEventHandler = new AlarmLogTrendPdfReport.UserAuditTrailEventHelper();
             pdfWriter.PageEvent = pageEventHandler;
+            pdfPageEventHandler = pageEventHandler;
 
             pageEventHandler.companyName = Session["CompanyName"].ToString();
             pageEventHandler.logoURL = "~/CompanyLogo/1_Logo_Small.png";
@@ -670,6 +725,8 @@
             // reading element 1 throws. Text after a second '@' is dropped.
             String[] arrLogo = ReportDisplayHeaderFooterNote.Split('@');
 
+            // The first row's equipment is also the first EquipmentMasterId charted, so the first
+            // page's header is right before CreateSummaryGraph updates the name for each chart.
             pageEventHandler.EquipmentName = myDataSet.Tables[0].Rows[0]["EquipmentName"].ToString();
             // Setup value "1" blanks printed-by and passes the flag so OnStartPage draws nothing
             // there. Any other value prints the user name with the current time, and the flag
@@ -707,8 +764,8 @@
 
         /// <summary>
         /// Builds its own document with a 170 point top margin, so chart content starts at y 425,
-        /// below the header block that ends at the records row (y 470). It then writes one chart
-        /// page per equipment and closes that document.
+        /// below the header block that ends at the equipment row (y 450). It then writes one chart
+        /// page per equipment, naming that equipment in the page header, and closes that document.
         /// </summary>
         private void CreateSummaryGraph(Document pdfDoc, DataSet myDataset)
         {
@@ -735,6 +792,10 @@
                 // from this same table, so at least one row matches and CopyToDataTable has rows
                 // to copy.
                 dsXauge.Tables.Add(myDataset.Tables[0].Select("EquipmentMasterId=" + newDataTableMachineID.Rows[loopCnt][0].ToString()).CopyToDataTable());
+
+                // Names the equipment charted on this page in the header. It is set before the
+                // page break below, so the header of the new page already carries this name.
+                pdfPageEventHandler.EquipmentName = dsXauge.Tables[0].Rows[0]["EquipmentName"].ToString();
 
 
                 PdfPTable pdfTableOuter = new PdfPTable(1);
